The dynamic analysis state is set up only for the first model a process analyses. When another model is loaded, or the equations are renumbered, initialization does nothing. The later analysis then runs on the earlier model's masses, velocities, accelerations and equation flags, in arrays that may be too short, and its mass table is never printed if the first one was. Each model should start with its own masses and zero motion, and print its own table. Calling initialization again for an unchanged model must still keep everything accumulated so far.

Initialization decides whether it has work to do by asking one question: is FMASS non-null? That is true from the first successful allocation until the process ends, because the field is static. The check answers "has this ever run", while what matters is "do these arrays belong to the model now held in CM0".

For a single model the two questions have the same answer, so the guard looks right. They part as soon as CM0.Nodes, CM0.NEQ or CM0.NEQQ change. The second call returns at once, nothing is resized, no node masses of the new model are summed in, and VEL and ACC still carry the last motion of the old one.

Take a first model with CM0.NEQ and CM0.NEQQ both 6, followed by one with both 12. Under the present lines FMASS still has 6 entries after the second call, so code that touches equation 6 or above fails with an IndexOutOfRangeException. Under the new lines the counts differ, the guard does not return, and the arrays are built for 12 equations.

The case with equal sizes is worse because nothing fails. Solid elements add their own mass straight into CMDyn.FMASS. Suppose node masses are zero and an element contributes 2.5 to equation 3 in each of two models of the same size. At present FMASS[3] is 2.5 after the first model and 5.0 after the second. With the new check the second model starts from zero and ends at 2.5, which is the right mass.

The mass table suffers from the same cause. printAlready is cleared only past the guard, so once the first table has been written a second model gets none. That flag needs no separate treatment: when the guard lets a new model through, the existing reset runs and the table prints once for that model.

The tempting shortcut is to drop the guard and rebuild on every call. I don't want that, because the guard protects something real: a repeated call for the same model must not wipe masses that elements have added or a velocity that has built up. So I keep the early return and make its condition exact.

Comparing only NEQ and NEQQ would catch the 6 and 12 case but miss the 2.5 and 5.0 one. Comparing the node list reference is not safe either, since a list can be cleared and refilled in place. I therefore remember the node objects themselves together with the six ndkod values of each, plus the two counts. A newly read model has, in all likelihood, new node objects, and a renumbering shows up in the codes even if the objects and counts stay the same.

Renumbering deserves the same treatment as a new model. The arrays are indexed by equation number, so if a node's code moves from 3 to 4, the velocity stored at 3 no longer describes that freedom. Keeping the old contents would assign them to the wrong place. Starting again from zero loses them, but at least leaves a consistent state; mapping old motion to new numbers would be a separate feature.

There is one ordering detail. The remembered nodes are cleared before the rebuild and recorded only after all masses have been summed. If reading a node's mass throws halfway, the next call sees no recorded numbering and starts over. Today such a failure leaves a non-null, partly filled FMASS that later calls accept as finished, so this is a small change in behaviour for the better.

A consequence for callers is that FMASS, IMUG, VEL and ACC can now be replaced during the life of the process. Callers that fetch CMDyn.VEL or CMDyn.ACC into a local when they start will pick up the new arrays, but one holding such a reference across a change of model would not. I state this beside the fields. The ground motion and load lists are filled by the input reader, probably before initialization, so I must leave them alone and not treat them as state to reset.

The cost is a walk over the nodes with six integer comparisons each, on a call made during setup, which is negligible beside the analysis. The remembered array keeps the last model's nodes alive until the next initialization, and that seems acceptable too. One limit remains: running the very same node objects with the same numbers a second time still counts as a repeated call and keeps its contents, exactly as now.

Tests should pin down four things. A second call with nothing changed keeps the same array instances and any value written into them. A model with more equations gets arrays of the new NEQQ length. A different model of equal size starts with only its own node masses, zero VEL and ACC, and a fresh mass table. Changing one ndkod value on an otherwise unchanged node also triggers a rebuild. Because all this state is static, the tests have to set CM0 explicitly and not rely on the order they run in.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared state of a dynamic analysis: lumped masses, per-equation flags, velocity and
  * acceleration vectors, and lists of ground motions and dynamic loads. Initialization needs
- * CM0.NEQ, CM0.NEQQ and CM0.Nodes to be set first. It allocates the arrays once and sums each
- * node's masses into its equations. PrintMass then writes that mass table at most once, passing
- * each node's row and the totals to PrintNodeData.
+ * CM0.NEQ, CM0.NEQQ and CM0.Nodes to be set first. It allocates the arrays and sums each node's
+ * masses into its equations. A later call keeps them while the nodes and equation numbers are the
+ * same, and starts again from zero once they have changed. PrintMass then writes that mass table
+ * at most once per allocation, passing each node's row and the totals to PrintNodeData.
  */
 using System.Collections;
 
@@ -18,6 +19,8 @@
 	/// </summary>
 	public class CMDyn
 	{
+		// FMASS, IMUG, VEL and ACC are indexed by equation number. Initialization replaces them
+		// when the model or its numbering changes, so do not hold on to a reference across models.
 		public static double[] FMASS;
 		public static int[] IMUG;
 		public static DynamicCurrentProfile CurrentP = null;
@@ -33,17 +36,29 @@
 
 		private static bool printAlready = false;
 
+		// The equation numbering the arrays were built for: the two counts, the nodes in list
+		// order, and six equation codes per node. numberedNodes is null while there is none.
+		private static int numberedNEQ = 0;
+		private static int numberedNEQQ = 0;
+		private static CsNode[] numberedNodes = null;
+		private static int[] numberedCodes = null;
+
 		public CMDyn ()
 		{
 		}
 
 		public static void Initialization ()
 		{
-			// Arrays have already been allocated.
-			if (FMASS != null)
+			// The arrays already belong to the current model. Keep their contents, which may
+			// include element masses and motion added since.
+			if (HasCurrentNumbering ())
 				return;
 
-			/* Initialize first time */
+			/* First call, or the model has been replaced or renumbered */
+
+			// Recorded again only after all masses are summed, so that a failure on the way is
+			// not taken for a finished initialization.
+			numberedNodes = null;
 
 			printAlready = false;
 			int NEQ = CM0.NEQ;
@@ -87,6 +102,62 @@
 					}
 				}
 			}
+
+			RecordNumbering ();
+		}
+
+		/// <summary>
+		/// Whether the arrays were built for the nodes and equation numbers now in CM0.
+		/// </summary>
+		private static bool HasCurrentNumbering ()
+		{
+			if (FMASS == null || numberedNodes == null)
+				return false;
+
+			if (numberedNEQ != CM0.NEQ || numberedNEQQ != CM0.NEQQ)
+				return false;
+
+			if (numberedNodes.Length != CM0.Nodes.Count)
+				return false;
+
+			int n = 0;
+			foreach (CsNode node in CM0.Nodes)
+			{
+				// Another model can have the same counts, so compare the nodes themselves.
+				if (!object.ReferenceEquals (numberedNodes[n], node))
+					return false;
+
+				for (int i=0; i<6; i++)
+				{
+					if (numberedCodes[6*n + i] != node.ndkod[i])
+						return false;
+				}
+				n++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remember the nodes and equation numbers the arrays have been built for.
+		/// </summary>
+		private static void RecordNumbering ()
+		{
+			CsNode[] nodes = new CsNode[CM0.Nodes.Count];
+			int[] codes = new int[6*nodes.Length];
+
+			int n = 0;
+			foreach (CsNode node in CM0.Nodes)
+			{
+				nodes[n] = node;
+				for (int i=0; i<6; i++)
+					codes[6*n + i] = node.ndkod[i];
+				n++;
+			}
+
+			numberedNEQ = CM0.NEQ;
+			numberedNEQQ = CM0.NEQQ;
+			numberedCodes = codes;
+			numberedNodes = nodes;
 		}
 
 		public static void PrintMass (WriteToTextFile outFile)
